The track profile can lose or mix points of a track query. A Starting event only queues the emptying of the point buffer, while filtered points go into that buffer as soon as they arrive. Points that come in before the queued clear runs are wiped, so the speed chart can lack the start of the track or stay empty. A query begun before the previous one is drawn can also leak points into that drawing. Each finished query should draw exactly its own points, and points of a running query should not affect the displayed track before it finishes.

The buffer `_trackPoints` is touched at two different moments for the same query. On Starting, the handler passes a lambda to `AppDispatcher.BeginInvoke` that clears both series and then calls `_trackPoints.Clear()`. The filtered-event handler, by contrast, calls `_trackPoints.Add(e.Node)` directly. The clear therefore happens whenever the UI thread gets to it, while the adds happen as soon as each event is delivered. Nothing makes the clear come before the first add.

Take a query that delivers points at 10:00, 10:05 and 10:10. Suppose the UI thread is busy and only reaches the queued clear after the first two have arrived. The buffer holds 10:00 and 10:05, the clear wipes them, and 10:10 is added afterwards. `ShowTrack` then finds one point, and since the ends of the sorted list also set the range of the location query, that range shrinks to the single instant 10:10. If all the events are published on the UI thread without yielding, and the dispatcher really defers the call, it is worse: all three points are added, then cleared, and `ShowTrack` returns on `Count == 0`.

There is a mirror-image problem at the other end. Finished also only queues `ShowTrack`, which reads the shared field when it runs. Say query A has delivered 09:00 and 09:30 and finished, and query B starts and delivers 14:00 before the UI thread gets to A's drawing. `ShowTrack` for A then sees 09:00, 09:30 and 14:00 and plots B's point as part of A's track. Next, B's queued clear runs and throws 14:00 away, so B loses it as well.

I infer that the query events probably arrive on whichever thread publishes them, since the handlers take care to go through the dispatcher before touching the charts. If so, `List<GPSData>` is also being appended on one thread while it is cleared, or sorted with `OrderBy`, on another, which the type does not support. That is a further reason not to share one unguarded list between the two sides.

The root cause is that one field plays two roles: it collects the running query, and it is the track on display. I separate them. `_trackPoints` stays the time-sorted list on display, set in `ShowTrack` and emptied by the queued clear, so it is used on the UI thread only. A new `_pendingPoints` collects the running query. Starting replaces it with a new list inside the event handler itself, before anything is queued, so the buffer is ready before the first filtered point of that query arrives.

Replacing the list rather than clearing it is what settles the second case. When Finished comes, I take the reference to the current list and hand it to `ShowTrack` through the queued lambda. A later Starting puts another list in the field and leaves the captured one alone. In the example, A's drawing gets 09:00 and 09:30, and 14:00 sits in B's list until B finishes. In the first example, all three points reach the plot however late the clear runs, because the clear no longer touches the collecting list.

The obvious smaller remedy is to push the adds through the dispatcher too, so that everything is ordered by its queue. That would work if the queue keeps its order, but it posts one UI work item per GPS point, and a long track can have a great many. It would burden the UI thread just when it should stay responsive. Clearing the shared list directly in the Starting handler is smaller still, but it would empty the list under a `ShowTrack` that is still waiting for the previous query, so it trades one loss for another.

I pass the live list to `ShowTrack` and copy it there, rather than copying at the moment of Finished. Today a filtered point delivered just after Finished, but before the queued drawing runs, is still included. Copying early would quietly drop such a point. Since the list may still receive points, `ShowTrack` reads it under the same lock that guards the adds, and `OrderBy(...).ToList()` produces a separate list, so nothing after the lock depends on the buffer.

The lock covers only the replacement, the capture, the add, and the sort and copy. The device lookup stays outside it, so a slow lookup does not hold up incoming points. The title is still named after the device of the first point to arrive, not the earliest in time; I keep that by remembering `firstArrived` before leaving the lock. An empty buffer still returns early, with the title left unchanged.

One visible consequence follows from splitting the roles. The view model is given the same instance the selection handler searches. At present that instance starts receiving points of the next query as they arrive. With the change it is emptied when the next query starts and stays empty until that query is drawn, so a half-collected track no longer shows through it. That matches the charts, which the same queued action empties.

For callers nothing moves. The shell creates the control with its parameterless constructor and keeps it in a field, and that constructor keeps its signature. `ShowTrack` gains a parameter, but it is private to the class, and I would expect the queued lambda to be its only call. The stored `begin`, `end` and `device` are still assigned on Finished exactly as they are. The comments describing the buffer, including the overview at the top, need rewording, because they would otherwise describe a single shared list.

A test should use a dispatcher that holds queued actions until told to run them. It should publish Starting, three points and Finished, then run the queue and expect three speed points in time order. A second case should publish A's full sequence, then B's Starting and one point, run the queue, and expect `_trackPoints` to be empty with B's point still waiting; after B's Finished and another run, exactly that point should be plotted. A third should deliver a point between Finished and the queued drawing and expect it to be included.

@@ -1,9 +1,10 @@
 /*
  * Draws a speed chart and a voltage chart for a queried device track and lets the user pick points
- * on them or in a grid. Track query events drive it: a Starting event empties both charts and the
- * point buffer, each filtered event appends one GPS point, and a Finished event schedules
- * ShowTrack on the UI dispatcher and stores the device and time range. ShowTrack sorts the
- * buffered points, plots speed, then fetches a location list for the same span to fill the grid
+ * on them or in a grid. Track query events drive it: a Starting event opens a new point buffer at
+ * once and queues the emptying of both charts, each filtered event appends one GPS point to the
+ * open buffer, and a Finished event schedules ShowTrack for that buffer on the UI dispatcher and
+ * stores the device and time range. ShowTrack sorts the buffered points, plots speed, then
+ * fetches a location list for the same span to fill the grid
  * and the voltage chart. Clicking a chart point or choosing a grid row publishes a point-click
  * event, and the download button saves an Excel export of the last finished query.
  */
@@ -43,10 +44,21 @@
         private DataSeries _speedSeries;
         private DataSeries _voltageSeries;
         /// <summary>
-        /// Buffer filled by filtered-track events between a Starting and a Finished event, and
-        /// replaced by its time-sorted copy in ShowTrack.
+        /// Time-sorted points of the track on display, set in ShowTrack and emptied when the next
+        /// query starts. Used on the UI thread only.
         /// </summary>
         private List<GPSData> _trackPoints = new List<GPSData>();
+        /// <summary>
+        /// Buffer of the query now running, in arrival order. Each Starting event puts a new list
+        /// here instead of clearing the old one, so a ShowTrack still waiting in the dispatcher
+        /// keeps the points of its own query.
+        /// </summary>
+        private List<GPSData> _pendingPoints = new List<GPSData>();
+        /// <summary>
+        /// Guards _pendingPoints and the contents of every list stored in it, because the query
+        /// events may arrive on another thread than the one that runs ShowTrack.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         /// <summary>
         /// Device and time range of the last finished query; the download button reuses them, so
         /// they are unset until a Finished event arrives.
@@ -64,10 +76,17 @@
             {
                 try
                 {
-                    // Clearing is queued through the dispatcher because the series belong to the
-                    // chart controls built on the UI thread.
                     if (e.EventType == TrackQueryCallbackEventType.Starting)
                     {
+                        // The buffer is switched in the event itself, so it is in place before the
+                        // first filtered point of this query arrives.
+                        lock (_pendingLock)
+                        {
+                            _pendingPoints = new List<GPSData>();
+                        }
+                        // Clearing is queued through the dispatcher because the series belong to
+                        // the chart controls built on the UI thread. It leaves the new buffer
+                        // alone, which may already hold points when the clear runs.
                         AppDispatcher.BeginInvoke(() =>
                         {
                             _speedSeries.DataPoints.Clear();
@@ -77,11 +96,18 @@
                     }
                     else if (e.EventType == TrackQueryCallbackEventType.Finished)
                     {
-                        // ShowTrack is queued, not run here, so it reads the buffer after any
-                        // clear queued earlier by a Starting event.
+                        // The buffer is picked now, so a query that starts before ShowTrack runs
+                        // cannot mix its points into this one.
+                        List<GPSData> finished;
+                        lock (_pendingLock)
+                        {
+                            finished = _pendingPoints;
+                        }
+                        // ShowTrack is queued, not run here, so it plots after any clear queued
+                        // earlier by a Starting event.
                         AppDispatcher.BeginInvoke(() =>
                         {
-                            ShowTrack();
+                            ShowTrack(finished);
                         });
                         begin = e.Begin;
                         end = e.End;
@@ -97,7 +123,10 @@
             {
                 // Appends in arrival order; ShowTrack sorts later, so the arrival order does not
                 // matter.
-                _trackPoints.Add(e.Node);
+                lock (_pendingLock)
+                {
+                    _pendingPoints.Add(e.Node);
+                }
             });
             btnDownload.Click += BtnDownload_Click;
         }
@@ -245,23 +274,33 @@
             }
         }
 
-        void ShowTrack()
+        /// <summary>
+        /// Draws the points of one finished query. The list may still receive late points, so it is
+        /// read under the lock and copied.
+        /// </summary>
+        void ShowTrack(List<GPSData> buffered)
         {
             try
             {
-                // With no buffered points both charts stay empty and the title is left unchanged.
-                if (_trackPoints == null || _trackPoints.Count == 0)
-                    return;
-                // The device is looked up from the first buffered point, before sorting, and names
-                // the title.
-                var firstDevice = DataEntry.Instance.GetModel<Device>(d => d.ID == _trackPoints[0].DeviceID);
+                GPSData firstArrived;
+                lock (_pendingLock)
+                {
+                    // With no buffered points both charts stay empty and the title is left
+                    // unchanged.
+                    if (buffered.Count == 0)
+                        return;
+                    firstArrived = buffered[0];
+                    // Sorting by Time orders the plot; for example points arriving at 10:05 then
+                    // 10:00 become 10:00, 10:05, and those ends set the location query range below.
+                    _trackPoints = buffered.OrderBy(g => g.Time).ToList();
+                }
+                // The device is looked up from the first point to arrive, not the earliest in
+                // time, and names the title.
+                var firstDevice = DataEntry.Instance.GetModel<Device>(d => d.ID == firstArrived.DeviceID);
                 if (_chart.Titles.Count > 0 && firstDevice != null)
                 {
                     _chart.Titles[0].Text = string.Format(Localization.GetLanguageText("strSpeedProfileTitle"), firstDevice.Name);
                 }
-                // Sorting by Time orders the plot; for example points arriving at 10:05 then 10:00
-                // become 10:00, 10:05, and those ends set the location query range below.
-                _trackPoints = _trackPoints.OrderBy(g => g.Time).ToList();
                 // The view model gets the sorted list, the same instance the selection handler
                 // searches.
                 ViewModel.Track = _trackPoints;
